When a board test waits for something that never happens, the helper that plays frames only fails with a bare "expected true, got false". It does not say what it was waiting for, how many frames it ran or which scene it ended in. A stuck match in Play_To_Victory also hides the last scores it saw. Failed waits should explain themselves: what was awaited, how long the wait ran and where the game stood. Tests should also be able to learn how many frames a successful wait took, so they can reason about pacing.

Play_Until steps the engine one frame at a time, up to a limit of 20000 by default, and throws the player's pucks whenever the loaded level is "Resized". It stops early as soon as the condition holds, then ends with Assert.True(done()). That final assertion is its only report. If the frames run out, xUnit says the value was false and nothing more. The helper has already thrown away two useful facts: the loop counter lives inside the for statement, and the scene at the moment of failure is never looked at.

Play_To_Victory makes this worse. Its condition lambda reads Red_Match and Blue_Match into player and computer on every frame. Those are the very numbers that show whether a match stalled at, say, 14 to 13 or never scored at all. Yet when the 60000 frames run out, the assertion inside Play_Until fires before Play_To_Victory can return them, so they are lost.

I want each timed-out wait to produce a sentence that someone reading the test log can act on. It should say what was awaited, how many frames were played and which level is loaded. The wait should also give back the number of frames it used. Board tests call Play_Until as a plain statement, for example Play_Until(game, () => game.count_index == 1). Changing the return type from void to int leaves every such call compiling and behaving as before. Tests can then assert things like "the first throw comes within N frames" without counting frames themselves.

For the description I choose an optional trailing parameter of type System.Func<string>, not a plain string. Play_To_Victory's useful text depends on the scores at the moment of failure. A string built when the call is made would always read 0 to 0. A lambda that captures player and computer reads them when the message is built. The parameter goes last and defaults to null. Positional calls that pass only game and done, or game, done and a frame count, therefore keep their meaning, and the 60000 in Play_To_Victory stays where it is. A missing description falls back to the words "the condition".

The message should be built only when the wait has actually failed. Otherwise every successful wait would call the description for nothing. I therefore evaluate done() once after the loop into a local and pass a null message when it holds. The assertion itself is unchanged: it still checks that done() is true after the loop, so no check becomes looser. Dutch tests keep their own Play_Until with a different parameter list. That is an overload on the derived class and does not clash with the new signature.

To keep the counter after the loop, I declare f before the for statement. When the condition is already true on entry, the loop runs no frames and the wait returns 0. When the condition becomes true after some frames, the returned count is the number of Scenes.Step calls made. When the limit is reached, f equals frames, and that number goes into the message. The text itself is short and fixed: "Waited {frames} frames for {what} but it never came; the scene is {level}." It lives in a small private static helper under Play_To_Victory so that the wait loop stays readable.

Take Play_Until(game, () => game.count_index == 1) where count_index never reaches 1. Today it plays 20000 frames and fails with xUnit's generic Assert.True failure. With the change it fails with "Waited 20000 frames for the condition but it never came; the scene is Resized." Now take a Play_To_Victory whose match stalls, so Red_Match last showed 3 and Blue_Match 5. Today it fails the same generic way. With the change the message reads "Waited 60000 frames for the victory scene, with the match last shown at 3 to 5, but it never came; the scene is Resized." If the victory scene does load after 1200 frames, both versions return the same score tuple, and Play_Until now also reports 1200 internally.

Play_To_Victory keeps its (player, computer) return type, so callers that deconstruct it are unaffected. The done lambda still has the side effect of reading the two texts on every frame. The extra done() evaluation after the loop happens exactly as it does today. The summary comments on both helpers need updating to mention the returned frame count and the richer failure.

A test that uses this should pin down two things. A condition that is true from the start returns 0 frames. A condition that never holds, given a tiny frame limit, fails with a message containing the frame limit and the description. Both are easy to write against the returned count and xUnit's exception message.

@@ -40,18 +40,23 @@
 		return Find<Cross_Game_Controls>("CrossGame Controls");
 	}
 
-	/// <summary>Runs frames until the condition holds, throwing the player's pucks on the way.</summary>
-	protected static void Play_Until(Cross_Game_Controls game, System.Func<bool> done, int frames = 20000)
+	/// <summary>Runs frames until the condition holds, throwing the player's pucks on the way, and gives the frames it took.
+	/// If the frames run out, the failure says what was awaited, how many frames were played and the scene reached.</summary>
+	protected static int Play_Until(Cross_Game_Controls game, System.Func<bool> done, int frames = 20000, System.Func<string> awaiting = null)
 	{
-		for (int f = 0; f < frames && !done(); f++)
+		int f = 0;
+		for (; f < frames && !done(); f++)
 		{
 			Scenes.Step();
 			if (Application.loadedLevelName == "Resized") Scenes.Throw_For_Player(game);
 		}
-		Assert.True(done());
+		bool reached = done();
+		Assert.True(reached, reached ? null : Timed_Out(f, awaiting));
+		return f;
 	}
 
-	/// <summary>Plays on to the victory scene and gives the match scores shown last.</summary>
+	/// <summary>Plays on to the victory scene and gives the match scores shown last.
+	/// A match that never ends fails with those last scores in its message.</summary>
 	protected static (int player, int computer) Play_To_Victory(Cross_Game_Controls game)
 	{
 		int player = 0, computer = 0;
@@ -61,8 +66,15 @@
 			int.TryParse(Text_Of("Red_Match"), out player);
 			int.TryParse(Text_Of("Blue_Match"), out computer);
 			return false;
-		}, 60000);
+		}, 60000, () => $"the victory scene, with the match last shown at {player} to {computer},");
 		return (player, computer);
+	}
+
+	/// <summary>The failure text for a wait that ran out of frames.</summary>
+	static string Timed_Out(int frames, System.Func<string> awaiting)
+	{
+		string what = awaiting == null ? "the condition" : awaiting();
+		return $"Waited {frames} frames for {what} but it never came; the scene is {Application.loadedLevelName}.";
 	}
 
 	/// <summary>The menu scene loaded with its tips hidden, as after a first run that closed them.</summary>
